Camera blocks are never forgotten once their period is over. A block that ended hours ago still counts towards the camera's blocking state, so the camera stays "blocked" as far as state changes go. The agent is never told that it became unblocked, and a later block on the same camera raises no state change either. The agent needs a way to clear out blocks whose period has ended, as of a time it chooses. Cameras that are left with no blocks should report their state change, and the agent should learn how many blocks were cleared.

Today `BlockCamera` keeps a list of `BlockCameraEventArgs` per camera in `m_blocks`. It works out the camera's blocking state as "the list is not empty", both before (`wasBlocked`) and after (`isBlocked`) the change. When the two differ it raises `BlockingStateChanged`. Blocks leave the list in only one way: an unblocking call whose period overlaps them. `IsBlocked` does respect the period, because it asks for `b.StartTime <= time && time < b.EndTime`. But the state that the event reports does not look at time at all. So an ended block keeps the camera in the "blocked" state until an overlapping unblocking call removes it, and otherwise the list only grows.

Take a concrete case. Camera A gets a block from 10:00 to 11:00. That raises a state change to blocked. At 12:00 a new block from 13:00 to 14:00 arrives. Under the present lines `wasBlocked` is true because of the stale 10:00–11:00 entry, so no state change is raised, and nobody was told at 11:00 that A had become free. With the new method, the agent calls it with 12:00 first. The 10:00–11:00 block is dropped, A's list becomes empty, a state change to not-blocked is raised, and the call returns 1. When the 13:00–14:00 block then arrives, `wasBlocked` is false, and the state change to blocked is raised as it should be.

I want the caller to pass the current time rather than having the manager read the clock. Nothing in these lines says whether the block times are local or UTC. The agent already owns the timing, since it is probably what builds these args. A passed-in time also makes the behaviour testable without waiting. The condition for dropping is `EndTime <= now`. This matches the exclusive end used by `IsBlocked`: a block ending exactly at `now` no longer blocks anything at `now`, so it should go.

I considered pruning inside `BlockCamera` itself, on every call. That would change when existing state-change events fire for callers that rely on today's behaviour, and it would still need a clock. An explicit method the agent calls, probably from a timer it already runs, keeps the existing calls working exactly as before and adds the missing behaviour on request.

For the events, I raise only `BlockingStateChanged`, and only for cameras whose list goes from non-empty to empty during the purge. I skip lists that are already empty, so a camera with nothing to drop never reports anything. I do not raise `BlockCameraUpdated` for dropped blocks, because its argument is the block itself with `IsBlocking` set. Re-raising it would read as a fresh block. The state-change args need a user level. `BlockCamera` uses the triggering block's `UserLevel`, so for a purge I use the last block in the list before removal. When the list empties, every block in it had ended, so that block is one of the dropped ones.

To avoid a second copy of the `BlockingStateChangedArgs` construction, I move it into a small private helper. Both `BlockCamera` and the purge use it. The arguments and cast stay exactly as they are today, so existing listeners see the same values. As in `BlockCamera`, events are raised after the lock is released, so handlers can call back into the manager. This carries the same race `BlockCamera` already has: a concurrent block on the same camera can publish "blocked" before the purge publishes "not blocked". I accept that as no worse than the present code. The file's header comment gets a clause saying that ended periods can be dropped on request. The constructor and the existing members keep their signatures, so the agent's construction of the manager is unaffected.

A test should pin down several things. Mix an ended and a running block on one camera, purge, and check that the return is 1 and no state change is raised. Use a camera whose only block ended, and check that exactly one not-blocked change is raised with that camera's id. A block whose `EndTime` equals the passed time must be dropped. A camera with an empty list must raise nothing. Finally, after a purge, a new block must raise the blocked state change again.

@@ -1,6 +1,6 @@
 // The archiver agent's camera blocking (missing from the first commit; written from the agent's
 // calls): it keeps, per camera, the periods whose video is blocked below a user level, and tells
-// the agent of each change.
+// the agent of each change. Periods that have ended can be dropped on request.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,32 @@
             }
             BlockCameraUpdated?.Invoke(this, block);
             if (wasBlocked != isBlocked)
-                BlockingStateChanged?.Invoke(this, new BlockingStateChangedArgs(AgentId, block.CameraId, isBlocked, (byte)block.UserLevel));
+                OnBlockingStateChanged(block, isBlocked);
+        }
+
+        /// <summary>
+        /// Drops every block that ended at or before the time. Each camera left with no blocks is
+        /// told as unblocked. Returns how many blocks were dropped.
+        /// </summary>
+        public int RemoveEndedBlocks(DateTime now)
+        {
+            var unblocked = new List<BlockCameraEventArgs>();
+            int removed = 0;
+            lock (m_blocks)
+            {
+                foreach (List<BlockCameraEventArgs> blocks in m_blocks.Values)
+                {
+                    if (blocks.Count == 0)
+                        continue;
+                    BlockCameraEventArgs last = blocks[blocks.Count - 1];
+                    removed += blocks.RemoveAll(b => b.EndTime <= now);
+                    if (blocks.Count == 0)
+                        unblocked.Add(last);
+                }
+            }
+            foreach (BlockCameraEventArgs block in unblocked)
+                OnBlockingStateChanged(block, false);
+            return removed;
         }
 
         /// <summary>Whether the camera's video at that time is blocked for a user of that level.</summary>
@@ -65,5 +90,10 @@
             BlockCameraUpdated = null;
             BlockingStateChanged = null;
         }
+
+        private void OnBlockingStateChanged(BlockCameraEventArgs block, bool isBlocked)
+        {
+            BlockingStateChanged?.Invoke(this, new BlockingStateChangedArgs(AgentId, block.CameraId, isBlocked, (byte)block.UserLevel));
+        }
     }
 }
